When the video processor converts frames to the encoder's output size, the input is always stretched over the whole output frame. If the source and output aspect ratios differ, for example a 16:9 capture encoded at 4:3 or a portrait window encoded at landscape size, the picture comes out distorted. There is no way to crop the input, place it inside the output, or choose the bar colour. The interop layer should expose what the encoder needs for that. It should also offer a reliable way to work out a centred, aspect-preserving placement, so letterboxed and pillarboxed output look right.

This class is the thin raw-COM layer the encoder uses to drive the D3D11 video processor. It holds IIDs, vtable slot numbers, blittable structs and stdcall delegates. Today it covers creating the enumerator, processor and views, setting the stream frame format, setting a stream filter, and calling Blt. Through it the encoder builds a D3D11_VIDEO_PROCESSOR_CONTENT_DESC with separate input and output sizes, and a comment on that struct already says the processor can scale between them. That scaling is the only geometry control the file offers, though. Nothing here can say which part of the input to read, where in the output it should land, or what fills the rest.

Without those calls the processor falls back to its defaults. The source rect is the whole input surface, the destination rect is the whole output target, and the target is the whole output view. Blt then maps every input pixel onto every output pixel. A 1280x720 input going to a 1920x1440 output is stretched vertically by 2.0 and horizontally by 1.5, so circles become ovals. That is the real gap. It is not a bug in any existing declaration; the file simply stops short of the geometry setters.

The ID3D11VideoContext methods I need are VideoProcessorSetOutputTargetRect and VideoProcessorSetOutputBackgroundColor, at slots 13 and 14, and VideoProcessorSetStreamSourceRect and VideoProcessorSetStreamDestRect, at slots 30 and 31. I can cross-check these against the slots the file already uses. Counting from IUnknown and the four ID3D11DeviceChild methods, the decoder methods run from 7 to 12. The output setters and getters run from 13 to 26, which puts SetStreamFrameFormat at 27, as the file has it. SetStreamColorSpace is 28, SetStreamOutputRate 29, then SourceRect 30 and DestRect 31, and SetStreamFilter lands at 38 as declared. This matters because the existing slot comment points out that an off-by-one slot silently calls a different method.

All four native methods return void, like SetStreamFrameFormat and SetStreamFilter, so the delegates return void and there is no HRESULT to check. The output setters take the processor, a BOOL and a pointer. The stream setters also take a stream index before the BOOL, which matches the pattern SetStreamFilter already follows. I declare each BOOL as int, the same convention D3D11_VIDEO_PROCESSOR_STREAM.Enable and the filter delegate use, because native BOOL is four bytes. I pass the rect and colour pointers as ref to sequential structs, the same way the existing delegates pass their descriptors. When enable is 0 the native side ignores the rect, so a default-initialised struct is a safe argument.

That calls for two new structs. RECT is four 32-bit signed edges with exclusive right and bottom. D3D11_VIDEO_COLOR is natively a union of an RGBA view and a YCbCr view, and both views are four floats. Rather than model the union, I declare one struct named D3D11_VIDEO_COLOR_RGBA with R, G, B and A fields. The doc comment says to pass the YCbCr flag as 0 so native code reads the floats that way. The layout is the same sixteen bytes either way, so a caller who really wants YCbCr could still pass 1 and use the fields as Y, Cb, Cr, A. I only name the common case.

I could stop at the raw declarations and let the encoder work out the placement rect itself. But this is fiddly integer arithmetic and easy to get subtly wrong, so I add a static ComputeLetterboxRect helper. It belongs next to the RECT it produces. It takes the source and output sizes as uint, matching the width and height fields in the content descriptor. It returns the largest centred rect with the source's aspect ratio that fits inside the output.

The helper compares aspect ratios by cross-multiplication in ulong, so there is no floating point and no overflow even for 65535-sized surfaces. If sourceWidth times outputHeight is greater than outputWidth times sourceHeight, the source is wider: the width stays at the output width, the height is scaled down, and bars go top and bottom. Otherwise the height stays at the output height and the width is scaled, giving pillarbox bars. Equal aspects take the second branch and compute exactly the output width, so they reproduce the full frame.

Next, the width, height, left and top are all rounded down to even values. Encoder output is normally 4:2:0, where chroma is subsampled by two, and an odd edge would put the stream boundary between two luma samples that share one chroma sample. Flooring the left and top offsets can shift the picture one pixel toward the top left of the true centre. That is invisible, and better than a smeared chroma edge.

Working through examples: with a 1280x720 source and a 1920x1440 output, 1280*1440 is 1,843,200 and 1920*720 is 1,382,400, so the source is wider. The height becomes 1920*720/1280 = 1080, the top offset is (1440-1080)/2 = 180, and the rect is {0, 180, 1920, 1260}. Today the same pair stretches over {0, 0, 1920, 1440}. With a portrait 1080x1920 source and a 1920x1080 output, the source is taller. The width is 1080*1080/1920 = 607, rounded to 606. The left offset is (1920-606)/2 = 657, floored to 656. The rect is {656, 0, 1262, 1080}. A matching 1280x720 to 1920x1080 pair gives {0, 0, 1920, 1080}, exactly as the defaults do now.

There are a few edge cases. If any dimension is zero, the ratio means nothing, so the helper returns the whole output rect, which is the current stretched behaviour. Rounding can also make a dimension 0 for absurdly small or extreme outputs, such as a 1-pixel-wide target. In that case I fall back to the whole output too, rather than hand Blt an empty destination. An odd output size such as 1921 wide with a matching aspect becomes 1920 wide at left 0, which still fits. The conversion to int is safe because every edge is at most the output size, and that is a uint well within int range for real surfaces.

I also extend two existing comments so they stay accurate. The content descriptor comment now says that the rect setters choose what is read and where it lands, and that without them the whole input is stretched over the whole output. A summary on the new slot group explains that the output setters take no stream index. The existing slot constants, structs and delegate signatures do not change. The encoder keeps compiling and behaving as it does today until it chooses to call the new setters.

Tests should cover the helper: the wider-source and taller-source examples above, equal aspects returning the full frame, zero inputs returning the full output, and that every returned edge is even, with right and bottom never exceeding the output size. They should also check Marshal.SizeOf of RECT as 16 and of D3D11_VIDEO_COLOR_RGBA as 16, so a later field reorder cannot silently break the native layout.

@@ -38,7 +38,20 @@
     public const int Slot_GetVideoProcessorFilterRange   = 12;
 
     // ==================== ID3D11VideoContext vtable slots ====================
+    /// <summary>
+    /// The output setters take only a processor, so they affect the single output of that
+    /// processor. The target rect limits where Blt writes inside the output view, and the
+    /// background color fills the target wherever no stream image lands.
+    /// </summary>
+    public const int Slot_VideoProcessorSetOutputTargetRect      = 13;
+    public const int Slot_VideoProcessorSetOutputBackgroundColor = 14;
     public const int Slot_VideoProcessorSetStreamFrameFormat = 27;
+    /// <summary>
+    /// The source rect crops the input surface and the dest rect places the result inside the
+    /// output target, which is how letterboxing and pillarboxing are expressed.
+    /// </summary>
+    public const int Slot_VideoProcessorSetStreamSourceRect = 30;
+    public const int Slot_VideoProcessorSetStreamDestRect   = 31;
     /// <summary>
     /// The stream setters take a processor and a stream index, so each one affects only one input
     /// stream of one processor.
@@ -59,6 +72,32 @@
         /// </summary>
         public uint Numerator;
         public uint Denominator;
+    }
+
+    /// <summary>
+    /// Matches the native RECT: four 32-bit edges in pixels. Right and Bottom are exclusive, so a
+    /// full 1920x1080 frame is {0, 0, 1920, 1080}.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Matches D3D11_VIDEO_COLOR read as RGBA: four floats from 0 to 1. Pass it with the YCbCr
+    /// flag set to 0 so native code reads the fields as R, G, B, A.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct D3D11_VIDEO_COLOR_RGBA
+    {
+        public float R;
+        public float G;
+        public float B;
+        public float A;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -81,6 +120,8 @@
         public DXGI_RATIONAL InputFrameRate;
         /// <summary>
         /// The input and output sizes are separate, so the processor can scale between them.
+        /// The rect setters choose which part of the input is read and where in the output it
+        /// lands; without them the whole input is stretched over the whole output.
         /// </summary>
         public uint InputWidth;
         public uint InputHeight;
@@ -195,6 +236,26 @@
         out nint ppVPOView);
 
     /// <summary>
+    /// enable = 0 makes the target the whole output view; pRect is then ignored.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void VideoProcessorSetOutputTargetRectDelegate(
+        nint self,
+        nint pVideoProcessor, // ID3D11VideoProcessor*
+        int enable,           // BOOL
+        ref RECT pRect);
+
+    /// <summary>
+    /// yCbCr selects how native code reads the color; pass 0 with D3D11_VIDEO_COLOR_RGBA.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void VideoProcessorSetOutputBackgroundColorDelegate(
+        nint self,
+        nint pVideoProcessor, // ID3D11VideoProcessor*
+        int yCbCr,            // BOOL
+        ref D3D11_VIDEO_COLOR_RGBA pColor);
+
+    /// <summary>
     /// The native method returns nothing, so a failure here gives no HRESULT to check.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -203,6 +264,28 @@
         nint pVideoProcessor, // ID3D11VideoProcessor*
         uint streamIndex,
         uint frameFormat);
+
+    /// <summary>
+    /// enable = 0 reads the whole input surface; pRect is then ignored.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void VideoProcessorSetStreamSourceRectDelegate(
+        nint self,
+        nint pVideoProcessor, // ID3D11VideoProcessor*
+        uint streamIndex,
+        int enable,           // BOOL
+        ref RECT pRect);
+
+    /// <summary>
+    /// enable = 0 fills the whole output target; pRect is then ignored.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void VideoProcessorSetStreamDestRectDelegate(
+        nint self,
+        nint pVideoProcessor, // ID3D11VideoProcessor*
+        uint streamIndex,
+        int enable,           // BOOL
+        ref RECT pRect);
 
     /// <summary>
     /// enable is a four-byte BOOL. level should lie within the range reported by the filter-range
@@ -229,4 +312,35 @@
         uint outputFrame,
         uint streamCount,
         ref D3D11_VIDEO_PROCESSOR_STREAM pStreams);
+
+    // ==================== Helpers ====================
+
+    /// <summary>
+    /// Returns the largest centered rect with the source's aspect ratio that fits inside the
+    /// output, for use as the stream dest rect. Edges are rounded down to even values so 4:2:0
+    /// chroma stays aligned. If a size is zero, or rounding leaves nothing, the whole output is
+    /// returned.
+    /// </summary>
+    public static RECT ComputeLetterboxRect(uint sourceWidth, uint sourceHeight, uint outputWidth, uint outputHeight)
+    {
+        var full = new RECT { Left = 0, Top = 0, Right = (int)outputWidth, Bottom = (int)outputHeight };
+        if (sourceWidth == 0 || sourceHeight == 0 || outputWidth == 0 || outputHeight == 0)
+            return full;
+
+        ulong width = outputWidth;
+        ulong height = outputHeight;
+        if ((ulong)sourceWidth * outputHeight > (ulong)outputWidth * sourceHeight)
+            height = (ulong)outputWidth * sourceHeight / sourceWidth;   // wider source: bars top and bottom
+        else
+            width = (ulong)outputHeight * sourceWidth / sourceHeight;   // taller source: bars left and right
+
+        width &= ~1UL;
+        height &= ~1UL;
+        if (width == 0 || height == 0)
+            return full;
+
+        ulong left = ((outputWidth - width) / 2) & ~1UL;
+        ulong top = ((outputHeight - height) / 2) & ~1UL;
+        return new RECT { Left = (int)left, Top = (int)top, Right = (int)(left + width), Bottom = (int)(top + height) };
+    }
 }
